The source image list can only be appended to or wiped. There is no way to take out one wrong file, to change the order, or to drop files onto the window. Adding the same file twice silently sends it to the fusion twice. The results log numbers images ("Channel 1, image 2") without saying which file each number is. While a fusion runs, the list and its buttons can still be changed.

The list should be manageable: remove selected files (button or Delete key) and move them up or down. Files dropped from Explorer should be accepted. Already listed files should be skipped, with a log line saying so. The label should show how many files are listed. Each run should log which file each image number refers to. The list should be locked while a fusion is running.

Today the file list is a plain `ListBox` with two buttons under it. `btnAdd_Click` opens a multi-select dialog and passes `dialog.FileNames` straight to `Items.AddRange`. `btnClear_Click` empties the list. There is nothing in between. If one of ten files is wrong, the user has to clear everything and pick the other nine again.

The order of the list is exactly the order `btnRun_Click` copies into `fileNames` and hands to `FusionProvider2.DoFusion`. The result loop logs each measure as "Channel c, image i", 1-based by source position. So order matters, but it can only be set by adding files in the right sequence. The comment above `btnAdd_Click` already admits that duplicates are appended unchecked and fused as many times as they appear.

The numbering problem is concrete. Take a list of a.png and b.png where the user adds a.png once more. Today the list becomes a, b, a, and three images go to the fusion. The log shows lines containing "image 3", and nothing on screen says image 3 is a.png again except counting rows in the list.

With the new lines, the second a.png is not added. The log gets "Already listed, skipped: …a.png", and the fusion gets two images. The comparison is ordinal and ignores case, as Windows paths do. That makes "C:\X\A.PNG" and "c:\x\a.png" count as the same file. Before every run, the log now also gets "Image 1: <path>", "Image 2: <path>" and so on. The later "image 2" lines then point at a named file.

I route every way of adding files through one helper, `AddFiles`. The dialog and the new drop handler share it. It adds one file at a time and checks the list, including files added earlier in the same batch. That handles a drop that names one file twice, which `AddRange` could not.

Skipped duplicates go to the log instead of a message box. The log is where the form already reports everything that is not an error, and a box per skipped file would be noisy for a large selection.

The drop handler accepts only paths for which `File.Exists` is true. Folders in the drop are logged as skipped rather than expanded. I do not filter by extension, because the dialog already offers "All files", and what counts as a readable image is the library's decision. That needs `System.IO`, so the import goes in.

Removing and moving work on the whole selection, so the list becomes `SelectionMode.MultiExtended`. `RemoveSelectedFiles` copies `SelectedIndices` into an array first and removes from the highest index down, so lower indices stay valid during the loop.

After a removal, it selects the item that moved into the first freed place, or the last item if the end was removed. Pressing Delete repeatedly then keeps working. The Delete key is handled in `KeyDown` and calls the same method as the Remove button.

`MoveSelectedFiles(offset)` takes -1 for up and 1 for down. It walks the selected indices against the direction of travel: ascending when moving up, descending when moving down. Each item is taken out and reinserted one place over, and the original items are then reselected at their new positions.

Walking this way keeps a block of neighbouring selections intact. With a, b, c and b and c selected, moving up first puts b above a, then c above a, giving b, c, a with rows 0 and 1 selected. Walking the other way would swap c with b and scramble the block. The method also refuses to move if the first selected index would go below 0 or the last past the end. The buttons already prevent that case, but a direct call should be safe too.

All the enabled states live in one place, `UpdateFileControls`. Remove needs a selection. Move up needs the first selected index to be above 0, and Move down needs the last one below `Count - 1`. Clear needs a non-empty list. Everything, Add included, needs the list itself to be enabled.

In the b, c, a example, Move up is disabled afterwards because index 0 is selected, and Move down stays enabled. The same method writes the count into the label, for example "Source images (2):". So `lblFiles` moves from a local in `InitializeComponent` to a field. It is called from the constructor so Remove, Move and Clear start disabled on an empty list. It is also called from every handler that changes the list or its selection.

Locking the list during a run matters because `FusionProvider2_InfoEvent` calls `Application.DoEvents`. The whole form stays clickable inside the blocking `DoFusion` call, not just Cancel. Editing the list mid-run does not change the copied `fileNames`. It does make the list disagree with the "Image n" lines just logged.

So `FusionProvider2_FusionStartEvent` now also disables `lstFiles`, and `FusionProvider2_FusionFinishEvent` enables it again. Both then call `UpdateFileControls`, which keys everything off `lstFiles.Enabled`. A disabled list takes no keys and no drops, so no other handler needs a running flag. The error path in `btnRun_Click` already calls the finish handler directly, so a throwing fusion unlocks the list as well.

I considered running the fusion on a worker thread instead of relying on `DoEvents`. That would change when `picResult.Image` is set relative to the end of `btnRun_Click`. It would also force every static event handler to marshal back to the UI thread. Code that drives the form directly and reads its private fields, as the tests do by reflection, would no longer see the same state after a click. That belongs in a separate change.

I also considered numbering the list rows through the `ListBox` format event instead of logging the mapping. The log is what people scroll back through after a run, though, and it outlives later list changes.

For layout, the list shrinks from 150 to 124 pixels high so that two button rows fit before the fusion type row at 224. Add, Remove and Clear sit at 160, Move up and Move down at 190, so the second row ends at 215. The third button ends at 194 + 85 = 279, inside the 292 right edge.

Existing field names stay as they are, so reflection lookups by name still work. `lstFiles` still holds only strings, which the cast in the run loop depends on. The comments that named `btnAdd_Click` as the only source, and the one about unchecked `AddRange`, are corrected.

A test should pin down several things. Adding a file that is already listed in a different case leaves the count unchanged. Moving a two-item block up from rows 1 and 2 gives the expected order with rows 0 and 1 selected. Removing the last row selects the new last row. Clear and Remove are disabled on an empty list, and the list and its buttons are disabled between the start and finish events.

@@ -1,6 +1,9 @@
 /*
  * Lets the user pick source image files, set fusion options and run FusionProvider2.DoFusion on
  * the UI thread, then shows the fused image and logs the degradation measures it returns.
+ * Files come from the open dialog or are dropped on the list; a file already listed is skipped.
+ * The list can be reordered and trimmed, and is locked while a fusion runs, because its order is
+ * the image numbering used in the log.
  * FusionProvider2's events are static, so the constructor subscribes this form and Dispose
  * unsubscribes it. While DoFusion runs, the start and finish events swap the Run and Cancel
  * buttons. Each InfoEvent message is logged, pumps the message loop so a Cancel click can set
@@ -13,6 +16,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.IO;
 using System.Windows.Forms;
 using CALVITRO.FUZClient;
 using CALVITRO.FUZLib;
@@ -54,7 +58,8 @@
 
         /// <summary>
         /// The controls start from the values of a fresh Settings, so the form opens with the
-        /// library's defaults. Cancel and Save start disabled until a run starts or succeeds.
+        /// library's defaults. Cancel and Save start disabled until a run starts or succeeds. The
+        /// file buttons get their enabled state from UpdateFileControls, called by the constructor.
         /// </summary>
         private void InitializeComponent()
         {
@@ -64,20 +69,30 @@
             this.Text = "FUZClient - image fusion";
             this.ClientSize = new Size(900, 620);
 
-            Label lblFiles = new Label();
-            lblFiles.Text = "Source images:";
-            lblFiles.Location = new Point(12, 12);
-            lblFiles.AutoSize = true;
-            this.Controls.Add(lblFiles);
+            this.lblFiles = new Label();
+            this.lblFiles.Text = "Source images:";
+            this.lblFiles.Location = new Point(12, 12);
+            this.lblFiles.AutoSize = true;
+            this.Controls.Add(this.lblFiles);
 
             this.lstFiles = new ListBox();
             this.lstFiles.Location = new Point(12, 30);
-            this.lstFiles.Size = new Size(280, 150);
+            this.lstFiles.Size = new Size(280, 124);
             this.lstFiles.HorizontalScrollbar = true;
+            this.lstFiles.SelectionMode = SelectionMode.MultiExtended;
+            this.lstFiles.AllowDrop = true;
+            this.lstFiles.SelectedIndexChanged += this.lstFiles_SelectedIndexChanged;
+            this.lstFiles.KeyDown += this.lstFiles_KeyDown;
+            this.lstFiles.DragEnter += this.lstFiles_DragEnter;
+            this.lstFiles.DragDrop += this.lstFiles_DragDrop;
             this.Controls.Add(this.lstFiles);
 
-            this.btnAdd = this.CreateButton("Add...", 12, 186, this.btnAdd_Click);
-            this.btnClear = this.CreateButton("Clear", 103, 186, this.btnClear_Click);
+            // Two rows of buttons under the list; the second ends at 215, above the first option row.
+            this.btnAdd = this.CreateButton("Add...", 12, 160, this.btnAdd_Click);
+            this.btnRemove = this.CreateButton("Remove", 103, 160, this.btnRemove_Click);
+            this.btnClear = this.CreateButton("Clear", 194, 160, this.btnClear_Click);
+            this.btnMoveUp = this.CreateButton("Move up", 12, 190, this.btnMoveUp_Click);
+            this.btnMoveDown = this.CreateButton("Move down", 103, 190, this.btnMoveDown_Click);
 
             this.cmbType = new EnumComboBox();
             this.cmbType.AllowEmpty = false;
@@ -126,9 +141,13 @@
         #endregion
         private System.ComponentModel.IContainer components = null;
 
+        private Label lblFiles;
         private ListBox lstFiles;
         private Button btnAdd;
+        private Button btnRemove;
         private Button btnClear;
+        private Button btnMoveUp;
+        private Button btnMoveDown;
         private EnumComboBox cmbType;
         private NumericUpDown nudMaxErrorValue;
         private NumericUpDown nudStartKValue;
@@ -163,6 +182,7 @@
         public FrmMain()
         {
             this.InitializeComponent();
+            this.UpdateFileControls();
 
             FusionProvider2.InfoEvent += this.FusionProvider2_InfoEvent;
             FusionProvider2.FusionStartEvent += this.FusionProvider2_FusionStartEvent;
@@ -267,10 +287,13 @@
                 return;
             }
 
-            // The list holds only strings, the FileNames added by btnAdd_Click, so the cast in the
+            // The list holds only strings, the paths added through AddFiles, so the cast in the
             // foreach holds.
             List<string> fileNames = new List<string>();
             foreach (string fileName in this.lstFiles.Items) { fileNames.Add(fileName); }
+
+            // The measures below name sources by number only, so log which file each number is.
+            for (int i = 0; i < fileNames.Count; i++) { this.WriteLog("Image " + (i + 1) + ": " + fileNames[i]); }
 
             // Reset before the run so a Cancel click left over from an earlier run does not stop
             // this one at its first message.
@@ -326,20 +349,28 @@
             cancel = this.isToCancel;
         }
 
+        /// <summary>
+        /// The file list is locked for the run, since DoEvents would otherwise let it be edited
+        /// while the logged image numbers still refer to the old order.
+        /// </summary>
         private void FusionProvider2_FusionStartEvent()
         {
             this.btnRun.Enabled = false;
             this.btnCancel.Enabled = true;
-        }
-
-        /// <summary>
-        /// Also called directly from btnRun_Click when DoFusion throws, so the buttons are restored
-        /// on that path too.
+            this.lstFiles.Enabled = false;
+            this.UpdateFileControls();
+        }
+
+        /// <summary>
+        /// Also called directly from btnRun_Click when DoFusion throws, so the buttons and the file
+        /// list are restored on that path too.
         /// </summary>
         private void FusionProvider2_FusionFinishEvent()
         {
             this.btnRun.Enabled = true;
             this.btnCancel.Enabled = false;
+            this.lstFiles.Enabled = true;
+            this.UpdateFileControls();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -357,8 +388,8 @@
         #region Files
 
         /// <summary>
-        /// AddRange appends without checking, so the same file can appear more than once and is
-        /// then passed to the fusion that many times.
+        /// The chosen files go through AddFiles, so one already listed is skipped rather than
+        /// passed to the fusion twice.
         /// </summary>
         private void btnAdd_Click(object sender, EventArgs e)
         {
@@ -366,13 +397,162 @@
             {
                 dialog.Multiselect = true;
                 dialog.Filter = "Images|*.png;*.jpg;*.jpeg;*.bmp;*.gif;*.tif;*.tiff|All files|*.*";
-                if (dialog.ShowDialog(this) == DialogResult.OK) { this.lstFiles.Items.AddRange(dialog.FileNames); }
+                if (dialog.ShowDialog(this) == DialogResult.OK) { this.AddFiles(dialog.FileNames); }
             }
         }
 
         private void btnClear_Click(object sender, EventArgs e)
         {
             this.lstFiles.Items.Clear();
+            this.UpdateFileControls();
+        }
+
+        private void btnRemove_Click(object sender, EventArgs e)
+        {
+            this.RemoveSelectedFiles();
+        }
+
+        private void btnMoveUp_Click(object sender, EventArgs e)
+        {
+            this.MoveSelectedFiles(-1);
+        }
+
+        private void btnMoveDown_Click(object sender, EventArgs e)
+        {
+            this.MoveSelectedFiles(1);
+        }
+
+        private void lstFiles_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.UpdateFileControls();
+        }
+
+        private void lstFiles_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete)
+            {
+                this.RemoveSelectedFiles();
+                e.Handled = true;
+            }
+        }
+
+        private void lstFiles_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Only existing files are taken; folders in the drop are logged and skipped, not searched.
+        /// Like the dialog's "All files" choice, any extension is accepted.
+        /// </summary>
+        private void lstFiles_DragDrop(object sender, DragEventArgs e)
+        {
+            string[] dropped = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (dropped == null) { return; }
+            List<string> files = new List<string>();
+            foreach (string path in dropped)
+            {
+                if (File.Exists(path)) { files.Add(path); }
+                else { this.WriteLog("Not a file, skipped: " + path); }
+            }
+            this.AddFiles(files);
+        }
+
+        /// <summary>
+        /// Appends the files in the given order and skips any already listed, including one added
+        /// earlier in the same call. Paths are compared without regard to case, as Windows paths
+        /// are. Each skipped file is logged so the user sees why the list did not grow.
+        /// </summary>
+        private void AddFiles(IEnumerable<string> fileNames)
+        {
+            this.lstFiles.BeginUpdate();
+            try
+            {
+                foreach (string fileName in fileNames)
+                {
+                    if (this.ContainsFile(fileName))
+                    {
+                        this.WriteLog("Already listed, skipped: " + fileName);
+                        continue;
+                    }
+                    this.lstFiles.Items.Add(fileName);
+                }
+            }
+            finally
+            {
+                this.lstFiles.EndUpdate();
+            }
+            this.UpdateFileControls();
+        }
+
+        private bool ContainsFile(string fileName)
+        {
+            foreach (string listed in this.lstFiles.Items)
+            {
+                if (string.Equals(listed, fileName, StringComparison.OrdinalIgnoreCase)) { return true; }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Afterwards the item that took the first removed place is selected, or the new last item
+        /// when the end was removed, so Delete can be pressed again.
+        /// </summary>
+        private void RemoveSelectedFiles()
+        {
+            int[] indices = new int[this.lstFiles.SelectedIndices.Count];
+            this.lstFiles.SelectedIndices.CopyTo(indices, 0);
+            if (indices.Length == 0) { return; }
+            this.lstFiles.BeginUpdate();
+            // From the end, so the lower indices stay valid while the loop runs.
+            for (int i = indices.Length - 1; i >= 0; i--) { this.lstFiles.Items.RemoveAt(indices[i]); }
+            this.lstFiles.EndUpdate();
+            if (this.lstFiles.Items.Count > 0) { this.lstFiles.SelectedIndex = Math.Min(indices[0], this.lstFiles.Items.Count - 1); }
+            this.UpdateFileControls();
+        }
+
+        /// <summary>
+        /// Moves every selected file one place up (offset -1) or down (offset 1) and keeps them
+        /// selected. Nothing moves if a selected file is already at the end it would move past.
+        /// </summary>
+        private void MoveSelectedFiles(int offset)
+        {
+            int[] indices = new int[this.lstFiles.SelectedIndices.Count];
+            this.lstFiles.SelectedIndices.CopyTo(indices, 0);
+            if (indices.Length == 0) { return; }
+            if (indices[0] + offset < 0 || indices[indices.Length - 1] + offset >= this.lstFiles.Items.Count) { return; }
+            this.lstFiles.BeginUpdate();
+            this.lstFiles.ClearSelected();
+            // Walk against the direction of travel, so a block of adjacent selected files keeps its
+            // order and only the neighbour outside the block changes side.
+            for (int n = 0; n < indices.Length; n++)
+            {
+                int index = offset < 0 ? indices[n] : indices[indices.Length - 1 - n];
+                object moved = this.lstFiles.Items[index];
+                this.lstFiles.Items.RemoveAt(index);
+                this.lstFiles.Items.Insert(index + offset, moved);
+            }
+            foreach (int index in indices) { this.lstFiles.SetSelected(index + offset, true); }
+            this.lstFiles.EndUpdate();
+            this.UpdateFileControls();
+        }
+
+        /// <summary>
+        /// Brings the file buttons and the count in the label in line with the list. Nothing is
+        /// editable while the list is disabled, which FusionProvider2_FusionStartEvent does for the
+        /// length of a run.
+        /// </summary>
+        private void UpdateFileControls()
+        {
+            int count = this.lstFiles.Items.Count;
+            ListBox.SelectedIndexCollection selected = this.lstFiles.SelectedIndices;
+            bool isEditable = this.lstFiles.Enabled;
+            this.lblFiles.Text = "Source images (" + count + "):";
+            this.btnAdd.Enabled = isEditable;
+            this.btnClear.Enabled = isEditable && count > 0;
+            this.btnRemove.Enabled = isEditable && selected.Count > 0;
+            this.btnMoveUp.Enabled = isEditable && selected.Count > 0 && selected[0] > 0;
+            this.btnMoveDown.Enabled = isEditable && selected.Count > 0 && selected[selected.Count - 1] < count - 1;
         }
 
         private void btnSave_Click(object sender, EventArgs e)
